Choosing between PostgreSQL and SQL Server depends on the first line of connection.setting beginning with exactly "Host=". A valid PostgreSQL string written as "host=db" or with Host further along is sent to SQL Server, and one that uses Server cannot be used at all. A blank line or a note at the top of the file is taken for the connection string.

Recognise Host in any case or position, allow blank lines and "#" notes, and accept a "provider:" line above the string that settles the database, rejecting unknown names clearly. Code that takes the raw string should also be able to learn which database it belongs to. Existing working files must behave as before.

The context decides its database from one piece of text. The constructor takes the first line of "connection.setting", whatever it contains, stores it in DatabaseConnectionString and copies it to the static DCS. OnConfiguring then asks whether that text starts with "Host=". If it does, Npgsql is set up; anything else goes to SQL Server.

That test looks at spelling and position, while a connection string is a set of keys whose order and case carry no meaning. "Host=db;Database=pmis" reaches Npgsql today, but "host=db;Database=pmis" and "Database=pmis;Host=db" both fall to the SQL Server branch. The operator then gets an error from the wrong driver, which says little about the real cause, since the string itself is fine.

There is a second gap that no inspection of Host can close. Npgsql also accepts Server as the name of that key, so "Server=db;Port=5432;Database=pmis" is a proper PostgreSQL string. Server is at the same time the ordinary key for SQL Server. Guessing from Port would cover some of these strings but not one that relies on the default port. The file needs a way to say which database is meant.

The third weakness is in the reading. The loop breaks after its first iteration, so an empty first line becomes the connection string, and so does a note such as "# staging". Neither names a server. Since the file is edited by hand on each installation, a leading blank line or a remark is an easy thing to write and currently makes the context unusable.

I want to treat these as one problem: what the settings file says and how the provider follows from it. Reading therefore skips blank lines and lines starting with "#", takes an optional "provider:" line, and uses the first other line as the connection string. If a provider is stated, it wins. If not, it is inferred from the keys.

Compatibility decides the form of the "provider:" line. Later lines are ignored today, and an installation may well keep an alternative string there, so I must not start interpreting them. Reading still stops at the connection string, and the provider has to stand above it. The colon keeps it apart from a connection string that begins with a Provider key, because that one uses an equals sign. A file whose first line is a working connection string gives the same string as now.

For the inference I use DbConnectionStringBuilder from the standard library and ask it for the key Host. A search for "Host=" anywhere in the text would be shorter, but it would misread a SQL Server string such as Server=.;Application Name="Host=x", where those characters sit inside a quoted value. The builder handles quoting, spaces around the equals sign and case, and it matches whole keys, so HostNameInCertificate is not mistaken for Host.

Take "Database=pmis;Host=db" as the only line. Under the present condition StartsWith returns false and UseSqlServer receives the string. Under the new rule the prefix check fails as well, but the builder finds the key host, InferProvider returns Npgsql, and UseNpgsql receives the string. "Server=.;Database=pmis" has no Host key and stays with SQL Server, as now.

Now take a file with "# staging", then "provider: npgsql", then "Server=db;Port=5432;Database=pmis". Today DatabaseConnectionString becomes "# staging" and SQL Server is chosen. With the new reading the note is skipped, the provider is recorded as Npgsql, and the third line becomes the connection string. The inference never runs, so the ambiguous Server key does no harm.

Malformed strings need care, because the builder throws ArgumentException on text it cannot parse. I don't want a new exception from the constructor where the driver reports the fault today. A string starting with "Host=" is therefore accepted for Npgsql before any parsing, and a parse failure on any other string falls back to SQL Server, the branch it takes now. An unknown name on the "provider:" line is different: no existing working file has one, and silently guessing would defeat the point of stating it. That raises InvalidOperationException, naming the value and the accepted names.

The provider is best settled in the constructor, next to the string. OnConfiguring then only compares SelectedProvider and leaves both setup calls alone, including lazy-loading proxies and retry on failure. I also keep the existing precedence: the file still decides, whatever provider the incoming options may carry. Letting options win would be a separate decision, and how the context is registered would have to be checked first. The repositories only work through the entity sets on their Context, so their queries are untouched.

GetConnection hands the raw string to static callers. Once a Server string can belong to PostgreSQL, the text alone no longer tells such a caller which driver to use. I add UsesNpgsql beside it, backed by a static copy written in the same constructor call as DCS. It follows the same life cycle: before the first context is constructed GetConnection returns null and UsesNpgsql returns false, so the answer only means something afterwards. GetConnection keeps its signature and returns the line as written, untrimmed.

Several comments state the old rule and would become false: the opening description, the remark on the connection string field, the constructor summary and the summary of OnConfiguring, which calls the check a case-sensitive prefix test. They have to describe the new format, since they are probably the nearest thing to documentation that someone editing the settings file has.

Tests can write a connection.setting into the current directory, construct a context and look at Database.ProviderName. They should pin down "Host=db;Database=pmis" and "Server=.;Database=pmis" as unchanged, then lower-case host, Host in second place, the quoted "Host=x" value, leading blank and "#" lines, and a stated provider overriding a Server string. Two more cases matter: a "provider:" line below the connection string must have no effect, and an unknown name must throw. UsesNpgsql should agree with the provider in each successful case.

@@ -1,13 +1,16 @@
 /*
  * Exposes the application's entity sets through an Entity Framework Core context whose database
- * provider is picked from a connection string read from disk. Each constructor call reads the
- * first line of the file "connection.setting" into an instance field and copies it into a static
- * field, which GetConnection returns. OnConfiguring then uses that string to choose Npgsql or SQL
- * Server, each with lazy-loading proxies and retry on failure. A static constructor sets an Npgsql
+ * provider is picked from settings read from disk. Each constructor call reads the file
+ * "connection.setting": blank lines and lines starting with "#" are skipped, an optional
+ * "provider:" line names the database, and the first other line is the connection string. Without
+ * a "provider:" line the provider is inferred from the keys of that string. Both results are also
+ * copied into static fields, exposed by GetConnection and UsesNpgsql. OnConfiguring then sets up
+ * Npgsql or SQL Server, each with lazy-loading proxies and retry on failure. A static constructor sets an Npgsql
  * compatibility switch once, before any instance exists. The model itself comes only from
  * conventions and entity attributes, because OnModelCreating configures nothing.
  */
 using System;
+using System.Data.Common;
 using System.IO;
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -38,10 +41,25 @@
         /// </summary>
         private static string DCS;
         /// <summary>
-        /// Stays empty when the settings file has no lines. An empty string does not start with
-        /// "Host=", so OnConfiguring then takes the SQL Server branch.
+        /// The provider that belongs to DCS, written together with it. It is null until the first
+        /// context is constructed.
+        /// </summary>
+        private static DatabaseProvider? DCSProvider;
+        /// <summary>
+        /// Stays empty when the settings file holds no connection string. An empty string has no
+        /// Host key, so SQL Server is then used unless the file names a provider.
         /// </summary>
         private string DatabaseConnectionString = "";
+        /// <summary>
+        /// Settled in the constructor and read by OnConfiguring.
+        /// </summary>
+        private DatabaseProvider SelectedProvider;
+
+        private enum DatabaseProvider
+        {
+            SqlServer,
+            Npgsql
+        }
 
         /// <summary>
         /// A static constructor runs once per process, before the first instance is created or a
@@ -56,25 +74,69 @@
         }
 
         /// <summary>
-        /// The options go to the base class, but the provider is still chosen in OnConfiguring from
-        /// the string read here. The relative path is resolved against the process's current
-        /// directory, so File.ReadLines throws if the file is missing there.
+        /// The options go to the base class, but the provider is still the one settled here from
+        /// the settings file. A provider named in the file wins over the inferred one.
         /// </summary>
         public PMISDBContext(DbContextOptions<PMISDBContext> options)
             : base(options)
         {
-            // File.ReadLines enumerates lazily, so breaking after the first iteration reads only
-            // the first line. Example: a file whose lines are "Host=db;Database=pmis" and
-            // "Server=x" yields "Host=db;Database=pmis".
+            DatabaseProvider? declaredProvider = ReadConnectionSetting();
+            SelectedProvider = declaredProvider ?? InferProvider(DatabaseConnectionString);
+
+            // Publishes the string and its provider for static callers. Nothing calls them back, so
+            // the values change only when another instance is constructed.
+            DCS = DatabaseConnectionString;
+            DCSProvider = SelectedProvider;
+        }
+
+        /// <summary>
+        /// Stores the connection string and returns the provider named above it, or null if none
+        /// is named. Example: "# staging", "provider: npgsql", "Server=db;Database=pmis" yields
+        /// Npgsql and the third line. The relative path is resolved against the process's current
+        /// directory, so File.ReadLines throws if the file is missing there.
+        /// </summary>
+        private DatabaseProvider? ReadConnectionSetting()
+        {
+            const string providerPrefix = "provider:";
+            DatabaseProvider? declaredProvider = null;
+
             foreach (string line in File.ReadLines("connection.setting"))
             {
+                string text = line.Trim();
+
+                if (text.Length == 0 || text[0] == '#')
+                    continue;
+
+                if (text.StartsWith(providerPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    declaredProvider = ParseProvider(text.Substring(providerPrefix.Length).Trim());
+                    continue;
+                }
+
+                // The line is kept as written. Lines after it have no effect.
                 DatabaseConnectionString = line;
                 break;
             }
 
-            // Publishes the string for static callers of GetConnection. Nothing calls it back, so
-            // it changes only when another instance is constructed.
-            DCS = DatabaseConnectionString;
+            return declaredProvider;
+        }
+
+        /// <summary>
+        /// Translates the name on a "provider:" line, ignoring case. An unknown name throws, since
+        /// guessing would hide the mistake until a driver rejects the connection string.
+        /// </summary>
+        private static DatabaseProvider ParseProvider(string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "npgsql":
+                case "postgresql":
+                    return DatabaseProvider.Npgsql;
+                case "sqlserver":
+                    return DatabaseProvider.SqlServer;
+                default:
+                    throw new InvalidOperationException("Unknown provider '" + name + "' in connection.setting. Use 'npgsql', 'postgresql' or 'sqlserver'.");
+            }
         }
 
         /// <summary>
@@ -202,17 +264,38 @@
         public virtual DbSet<InvoiceType> InvoiceTypes { get; set; }
 
         /// <summary>
-        /// EF calls this when the context is first configured, so the constructor must have read
-        /// the connection string before then. The check is a case-sensitive prefix test:
-        /// "Host=db;Database=pmis" goes to Npgsql, while "host=db" or "Server=.;Database=pmis" goes
-        /// to SQL Server. Both branches use lazy-loading proxies, which require virtual navigation
+        /// Picks the provider when the settings file names none. A Host key, in any case and at any
+        /// position, means Npgsql: "Database=pmis;host=db" does, "Server=.;Database=pmis" does not.
+        /// </summary>
+        private static DatabaseProvider InferProvider(string connectionString)
+        {
+            // Needs no parsing, so Npgsql itself reports any fault in the rest of the string.
+            if (connectionString.StartsWith("Host=", StringComparison.OrdinalIgnoreCase))
+                return DatabaseProvider.Npgsql;
+
+            try
+            {
+                var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+                return builder.ContainsKey("Host") ? DatabaseProvider.Npgsql : DatabaseProvider.SqlServer;
+            }
+            catch (ArgumentException)
+            {
+                // A malformed string is left for the SQL Server driver to report.
+                return DatabaseProvider.SqlServer;
+            }
+        }
+
+        /// <summary>
+        /// EF calls this when the context is first configured, so the constructor must have settled
+        /// the connection string and the provider before then.
+        /// Both branches use lazy-loading proxies, which require virtual navigation
         /// properties on the entities. Both also enable retry on failure, under which transactions
         /// a caller begins itself must run inside the context's execution strategy.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
 
-            if (this.DatabaseConnectionString.StartsWith("Host="))
+            if (this.SelectedProvider == DatabaseProvider.Npgsql)
                 optionsBuilder.UseLazyLoadingProxies().UseNpgsql(this.DatabaseConnectionString, options => options.EnableRetryOnFailure());
             else
                 optionsBuilder.UseLazyLoadingProxies().UseSqlServer(this.DatabaseConnectionString, options => options.EnableRetryOnFailure());
@@ -235,5 +318,14 @@
         {
             return DCS;
         }
+
+        /// <summary>
+        /// Tells whether the string returned by GetConnection belongs to Npgsql rather than SQL
+        /// Server. It is false if no context has been constructed yet in this process.
+        /// </summary>
+        public static bool UsesNpgsql()
+        {
+            return DCSProvider == DatabaseProvider.Npgsql;
+        }
     }
 }
